When the ball hits something, it waits a fixed 2.2 seconds before returning to the insert point. That delay cannot be tuned per scene. If a reset is requested again while one is still waiting, the ball resets twice, and the new-turn events and sound fire twice. The delay should be adjustable in the inspector, defaulting to today's value. Each hit should produce exactly one reset, and callers should be able to tell whether a reset is pending.

Today `TakeMoveBackBall` simply calls `StartCoroutine(MoveBackBall())`. The coroutine waits `new WaitForSeconds(2.2f)` before moving the ball back, restoring `DefaultSize`, re-enabling `BallCheckCollision` and raising the `NEWTURN` and goal events. The existing comment already admits the weakness: calling `TakeMoveBackBall` twice starts two coroutines, and each one resets the ball. Nothing records that a reset is already scheduled, so a second request inside the 2.2 seconds produces a second round of `TriggerEvent` calls and a second `ClipNewTurn` sound. The delay is also a literal buried in the coroutine, so a level designer cannot shorten or lengthen the pause without editing code.

I want one focused option around the reset timing. First, I add a public `MoveBackDelay` field with a default of `2.2f`. That keeps current behaviour for every existing ball, including the one the scene builder makes with `Add<BallController>`, since field initializers run when the component is added. Second, I keep the running coroutine in a private `Coroutine` field, and `TakeMoveBackBall` returns early while it is non-null. I prefer ignoring later calls over stopping and restarting the pending coroutine. Ignoring keeps the timing tied to the first hit, so extra requests cannot push the reset back indefinitely. It also keeps the effects of that hit in step with the delay they were designed around. A read-only `IsMovingBack` property exposes the pending state, so other code can ask before requesting a reset.

The edge cases are about clearing the field reliably. I clear it right after the `yield`, before the events are triggered. That way a handler of `NEWTURN` that itself asks for a reset is honoured rather than swallowed. Deactivating the GameObject stops its coroutines without running the rest of them. Without extra care the field would stay set and the ball would never reset again once re-enabled, so I add `OnDisable` to clear it. If the object is inactive, `StartCoroutine` fails and returns null. In that case the field stays null and nothing is blocked. A delay of 0 still resumes on the next frame, so the guard holds even then. `DestroyBall` destroys the object, which ends everything anyway. The old comment about two coroutines becomes false, so I rewrite it.

For an example, suppose `TakeMoveBackBall` is called at t=0 and again at t=1. Under the present lines the ball resets at t=2.2 and again at t=3.2, and `NEWTURN` is raised twice. Under the new lines, the second call sees the pending coroutine and returns. The ball resets once at t=2.2, and `IsMovingBack` reads true from t=0 until the wait ends. With `MoveBackDelay` set to 1, a single call resets the ball at t=1 instead of t=2.2.

A test should pin down three things. First, two quick calls yield exactly one `NEWTURN` event. Second, `IsMovingBack` goes true and then false across the wait. Third, the reset position still matches the insert point with the default delay, as the existing position assertion expects.

@@ -19,6 +19,9 @@
     #endregion
 
     public float BallSpeed;
+    [Tooltip("Seconds between a hit and the ball returning to the insert point.")]
+    public float MoveBackDelay = 2.2f;
+    private Coroutine MoveBackRoutine;
     public GameObject BallCheckCollision;
     public GameObject EffectFly;
     public GameObject BallShadow;
@@ -67,15 +70,31 @@
             BallShadow.SetActive(true);
         }
     }
+    public bool IsMovingBack
+    {
+        get { return MoveBackRoutine != null; }
+    }
     public void TakeMoveBackBall()
     {
-        StartCoroutine(MoveBackBall());
+        // Only one reset may wait at a time; further calls before it fires are ignored so the
+        // new-turn events and sound are raised once per hit.
+        if (MoveBackRoutine != null)
+        {
+            return;
+        }
+        MoveBackRoutine = StartCoroutine(MoveBackBall());
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no reset is pending any more.
+        MoveBackRoutine = null;
     }
     IEnumerator MoveBackBall()
     {
-        // The delay lets the hit effects play before the ball jumps back. Calling TakeMoveBackBall
-        // twice starts two coroutines, and each one resets the ball.
-        yield return new WaitForSeconds(2.2f);
+        // The delay lets the hit effects play before the ball jumps back.
+        yield return new WaitForSeconds(MoveBackDelay);
+        // Cleared before the events fire so a new-turn handler may schedule another reset.
+        MoveBackRoutine = null;
         transform.position = LevelManagerment.Instance.LocalInsertBall.transform.position;
         transform.localScale = DefaultSize;
         BallCheckCollision.SetActive(true);
